A receiver that has to drop late or repeated entity notifications must compare session and sequence number itself, and comparing numbers alone goes wrong across registrations. Let a notification tell whether it is newer than the last one handled, without changing the existing payload.

The class summary says the receiving side can use SessionId to tell registrations apart and SequenceNumber to order notifications, but the type only offers the raw values. SequenceNumber is a plain get-only int, and nothing on it says that it has meaning only inside one session. Each receiver has to know the rule and write it out, and the easy mistake is to compare the numbers and forget the session.

I want the rule to sit next to the data it depends on, so I add IsNewerThan, which takes the previously handled notification and returns a bool. Implementing a general comparison interface is the obvious alternative, but that demands an answer for every pair, and two notifications from different registrations have no meaningful order. A yes/no question can simply answer no there. I make it a method and not a property because this is a payload type, and serializers commonly write out public properties; the set of properties should stay as it is.

Take a last handled notification with number 7 in session A. If number 8 arrives in session A, the answer is true; if 7 arrives again, or 6 arrives late, it is false, so the comparison has to be strict. If number 8 arrives from session B, a receiver that compares only SequenceNumber today sees 8 > 7 and calls it newer, whereas the new method returns false because the sessions differ. A receiver that registers again should therefore start over with no previous notification. I let null stand for that state and return true, so the first notification needs no special case.

I deliberately do not report gaps: the summary promises an order, not that numbers rise by exactly one, so going from 7 to 9 is just newer. Tests should pin down the higher, equal and lower number within one session, a higher number from another session, and the null case. The summary should point to the new method so that receivers find it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable notification payload; the receiving side can use SessionId to tell registrations
-    /// apart and SequenceNumber to order notifications.
+    /// apart and SequenceNumber to order notifications within one registration.
+    /// <see cref="IsNewerThan"/> applies both rules.
     /// </summary>
     public class EntityNotification
     {
@@ -55,5 +56,21 @@
         /// The sequence number of this notification.
         /// </summary>
         public int SequenceNumber { get; }
+
+        /// <summary>
+        /// Tells whether this notification comes after the given one in the same notification-session.
+        /// Notifications of different sessions have no order, so the result is false for them.
+        /// </summary>
+        /// <param name="previous">The last handled notification, or null when none was handled yet in this session</param>
+        /// <returns>True when this notification is newer; false when it is a repetition, late or of another session</returns>
+        public bool IsNewerThan(EntityNotification previous)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            return SessionId == previous.SessionId && SequenceNumber > previous.SequenceNumber;
+        }
     }
 }
